Turning the updraft visuals on and turning them off are written out as two near-identical routines in the updraft spell. Each repeats the same walk over the particle systems with the same null checks, and the synced-state handler then spells out both directions again to choose between them. Any change to how the visuals are handled has to be made twice and kept in step by hand. Please have the on and off handling live in one place. Behaviour must stay as it is for the caster, for other players and on destroy.

The updraft visuals have two parts, a set of particle systems held in updraftParticles and a spawned VFX model. Today StartUpdraftEffects checks the array for null, loops over it, skips null entries, calls Play on the rest and then calls SpawnUpdraftVfx. StopUpdraftEffects is the same method with Play swapped for Stop and the spawn swapped for CleanupSpawnedVfx. The array guard, the loop and the element guard are copied verbatim, and only two calls really differ.

The cost is in keeping the pair symmetrical. If someone adds a third kind of visual, or changes how an empty slot in the array is treated, they have to remember both bodies. Forgetting one leaves an effect that starts and never stops, or the reverse, and nothing in the code would point it out. The synced-state handler adds to this: it tests newValue && !oldValue to start and !newValue && oldValue to stop, which is a long way of saying that the value changed and the visuals should follow it.

I want one private method, SetUpdraftEffects, taking a bool that says whether the visuals should be on. It owns the single loop and the single pair of null checks, and picks Play or Stop per particle and spawn or cleanup for the model. That shape fits because the handler already holds exactly such a bool, so it can hand newValue straight through once it knows the value differs from oldValue.

The alternative the code suggests is to keep both methods and pull out only the particle loop, either with a bool or with a delegate for the action. That removes the copied loop, but it leaves two thin wrappers whose bodies still have to mirror each other, and the handler would still need both branches. A delegate would also be heavier than a choice between two calls deserves. A bool parameter can read poorly at a call site, but the Set prefix makes SetUpdraftEffects(true) and SetUpdraftEffects(false) clear enough, and there are only three places that pass a literal.

Those three are the activation RPC, which calls it with true right after StartUpdraft, the end of StopUpdraft, which calls it with false after CmdStopUpdraftEffects, and the destroy path, which calls it with false only while isUpdraftActive is set. The destroy path keeps its unconditional CleanupSpawnedVfx afterwards, since that also covers a model left over when the flag is not set. CmdStopUpdraftEffects is a network command with a similar name but a different job, so it keeps its name and its place in the sequence.

Take an array holding a particle system, an empty slot and another particle system. Under the present start method the first and third get Play, the empty slot is skipped, and the VFX is spawned. With SetUpdraftEffects(true) the empty slot hits the continue, the other two get Play in the same order, and the spawn follows the loop as before. With false, both get Stop and the cleanup runs last, matching the present stop method. A null array still skips the loop and goes on to the model in either direction.

For the handler on a non-local pawn there are four combinations. False to true starts the visuals today, and under the new condition the values differ, so true is passed and they start. True to false stops them today and passes false afterwards. True to true and false to false do nothing now, and the inequality keeps it that way. The outer check on casterPawn and isLocalPlayer is left alone, so the local caster is still not driven from here.

Nothing a caller can reach changes: the two methods being merged are private, and the tests that wait on HasActiveUpdraft depend on state that this work does not touch. It is still worth checking that no animation event or scene binding refers to the old method names by string, though that is probably not the case. A useful test would pin the four old and new combinations for a remote pawn, plus a particle array with an empty slot, started and then stopped.

@@ -52,7 +52,7 @@
             // Clean up updraft effects
             if (isUpdraftActive)
             {
-                StopUpdraftEffects();
+                SetUpdraftEffects(false);
             }
 
             CleanupSpawnedVfx();
@@ -93,7 +93,7 @@
             isActiveUpdraftSpell = true;
             StartUpdraft();
 
-            StartUpdraftEffects();
+            SetUpdraftEffects(true);
         }
 
         private void StartUpdraft()
@@ -135,7 +135,7 @@
             CmdStopUpdraftEffects();
 
             // Stop visual effects
-            StopUpdraftEffects();
+            SetUpdraftEffects(false);
         }
 
         [Command]
@@ -199,41 +199,29 @@
         }
 
         /// <summary>
-        /// Starts updraft visual effects.
-        /// </summary>
-        private void StartUpdraftEffects()
-        {
-            // Play all particle systems on the prefab
+        /// Starts or stops updraft visual effects.
+        /// </summary>
+        private void SetUpdraftEffects(bool active)
+        {
+            // Play or stop all particle systems on the prefab
             if (updraftParticles != null)
             {
                 foreach (var particle in updraftParticles)
                 {
-                    if (particle != null)
+                    if (particle == null) continue;
+
+                    if (active)
                         particle.Play();
-                }
-            }
-
-            // Spawn VFX model
-            SpawnUpdraftVfx();
-        }
-
-        /// <summary>
-        /// Stops updraft visual effects.
-        /// </summary>
-        private void StopUpdraftEffects()
-        {
-            // Stop all particle systems
-            if (updraftParticles != null)
-            {
-                foreach (var particle in updraftParticles)
-                {
-                    if (particle != null)
+                    else
                         particle.Stop();
                 }
             }
 
-            // Clean up VFX model
-            CleanupSpawnedVfx();
+            // Spawn or clean up VFX model
+            if (active)
+                SpawnUpdraftVfx();
+            else
+                CleanupSpawnedVfx();
         }
 
         /// <summary>
@@ -244,13 +232,9 @@
             // Non-local players receive sync from server
             if (casterPawn != null && !casterPawn.isLocalPlayer)
             {
-                if (newValue && !oldValue)
-                {
-                    StartUpdraftEffects();
-                }
-                else if (!newValue && oldValue)
-                {
-                    StopUpdraftEffects();
+                if (newValue != oldValue)
+                {
+                    SetUpdraftEffects(newValue);
                 }
             }
         }
